A certificate attachment row accepts dates in an impossible order, such as an expiry before the issue date or a window ending before expiry, and gives no sign of it. A row should be able to state the problem readably, naming the certificate and both dates, without rejecting data that loads today.

IssueDate, ExpiryDate and EndOfWindowDate are independent nullable auto-properties, so nothing relates one to another. A row with CertificateNumber "A-12", issued 2024-03-01 and expiring 2023-03-01, is accepted silently, and whoever displays it has to notice the mistake. The wrong value most likely comes from data entry, so the useful response is a sentence that says which certificate and which dates to look at.

Throwing from the setters would be the blunt answer, and I reject it. The rows arrive as a list inside a paged response, so one bad row could probably make a whole page fail to load, and a setter would also depend on the order in which the dates are assigned. Instead the row gets GetDateOrderError, which returns a message or null and leaves the stored values alone. I make it a method because a public property could show up as an extra field wherever rows are serialized or bound to columns.

For the row above the new method returns "Certificate A-12: expiry date 2023-03-01 is before issue date 2024-03-01." With an expiry of 2025-03-01 and a window end of 2025-02-01, it reports the end of window date against the expiry date. If both pairs are wrong, only the expiry and issue problem comes back. A missing certificate number reads as "(no number)", and the dates are formatted with the invariant culture so the text is the same on every machine.

Unset dates stay legitimate: a comparison with null is false, so a pair with a gap is never reported. That also means a window end is not checked when the expiry is unset. I compare calendar days only, so an expiry at 00:00 on the day of a 09:30 issue is fine. Tests should pin both messages, the null result for equal days and for unset dates, the precedence when both pairs are wrong, and the missing number. Existing callers are unaffected until they choose to ask.

@@ -18,6 +18,10 @@
         /// value was not given, which is not the same as zero.
         /// </summary>
         public int? Validity { get; set; }
+        /// <summary>
+        /// The three dates are kept as given, even when their order is impossible. Call
+        /// GetDateOrderError to find out.
+        /// </summary>
         public DateTime? IssueDate { get; set; }
         public DateTime? ExpiryDate { get; set; }
         public DateTime? EndOfWindowDate { get; set; }
@@ -68,5 +72,25 @@
         /// is nullable, so a row may leave it unset.
         /// </summary>
         public int? TotalRecords { get; set; }
+
+        /// <summary>
+        /// Checks expiry against issue, then end of window against expiry, by calendar day.
+        /// Returns a message for the first pair in the wrong order, or null. Unset dates pass.
+        /// </summary>
+        public string GetDateOrderError()
+        {
+            if (ExpiryDate?.Date < IssueDate?.Date)
+                return DescribeDateOrder("expiry date", ExpiryDate, "issue date", IssueDate);
+            if (EndOfWindowDate?.Date < ExpiryDate?.Date)
+                return DescribeDateOrder("end of window date", EndOfWindowDate, "expiry date", ExpiryDate);
+            return null;
+        }
+
+        private string DescribeDateOrder(string name, DateTime? date, string otherName, DateTime? otherDate)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Certificate {0}: {1} {2:yyyy-MM-dd} is before {3} {4:yyyy-MM-dd}.",
+                CertificateNumber ?? "(no number)", name, date, otherName, otherDate);
+        }
     }
 }
